FindRouteBetween cannot recover from a dead end. When the walk enters an agent whose neighbours have all been visited, it does not return to the previous agent on the path. Instead it returns to the dead-end agent itself or, on later passes, to some unrelated agent, and it keeps the dead end in the route code. As a result, simple layouts that contain a blind branch next to a real route report "NO ROUTES FOUND". Stepping back from a dead end should resume from the nearest earlier agent on the current path that still has an unvisited neighbour. The dead end should not end up in the stored route, and no route should be recorded twice.

The walk keeps two views of where it has been. The counter `i` is bumped when an agent is entered and dropped on a backtrack, and `nodes[i]` is taken as the agent to go back to. That only works if `nodes` is a per-pass stack. It is not: it is the global visited list, shared across passes. On the first pass the agent is appended to `nodes` and `i` is then incremented, so after `i--` the agent at `nodes[i]` is the dead end itself rather than its predecessor. On any later pass `nodes` still holds every agent from earlier passes, so `i` indexes into agents that have nothing to do with the current path. The dead-end agent's code also stays in `correctOrder` and `route`.

Even an agent correctly picked that way cannot help. Every agent already on the path is in `nodes`, so it classifies as present. The present branch does not explore its remaining neighbours. It backs up again and, at depth zero, abandons the search. `j` is bumped on each backtrack and compared against whichever agent is current at the time. In practice the walk ends through the "no neighbour left" exit instead of trying the siblings it skipped.

Here is a concrete case. Agent 0 is the start and agent 3 the target. Agent 0's neighbours, nearest first, are 1 and 2. Agent 1 sees only 0, and agent 2 sees 0 and 3. Today the walk records 0, steps to 1 and queues the bud "_0_2". At 1 it finds no unvisited neighbour, so `i` goes from 2 to 1 and `currentAgent` becomes `nodes[1]`, which is agent 1 again, with `j` at 1. Agent 1 has one neighbour, so the loop ends, "NO ROUTES FOUND" is logged and the bud is never followed. The obvious route "_0_2_3" is lost.

I want the backtrack to use the path of the current pass, which is `correctOrder`. It is already in step with `route`, two characters per agent. I will add a small private method that pops agents off the end of `correctOrder` until the last remaining one has a neighbour that is still notPresent, and returns that neighbour. It rebuilds `route` from what is left, so the dead end disappears from the code. Popped agents stay in `nodes`, so they are never re-entered, and each successful step lands on a fresh agent. That keeps the walk finite. The caller sets `currentAgent` to the result, resets `j` to 0 and resets `i` to the path length. A null result means the whole path is used up, and the walk breaks out to the existing exhaustion exit, so the "NO ROUTES FOUND" message and the end of the search stay as they are for that case.

The sibling reached by stepping back has normally been queued already as a bud, built from the codes of `correctOrder` up to its parent plus its own code. After popping back to that parent, `correctOrder` is exactly that prefix again. The method therefore removes the string route-plus-code from `possibleBuds`. Otherwise the next pass would follow that bud and store the same route a second time. If no such bud exists, `Remove` does nothing.

One cheaper option is to read `nodes[i - 1]`. That still indexes the global list across passes, still lands on a present agent that cannot be expanded, and still leaves the dead end in the route. Clearing `nodes` per pass is also not an option, because the bud mechanism relies on it persisting. Unwinding `correctOrder` is the smallest change that gives real backtracking.

The same unwinding replaces the backtrack in the notPresent and ignore dead ends and in the present branch. The present branch keeps its `i > 0` guard. If that branch finds nothing to step to, it takes the existing dead-start exit that sets `isNodeIssue`. Only notPresent neighbours are chosen when stepping back, since ignore agents belong to the bud prefix that has already been walked. The comments describing `i` and `j` need correcting, because `j` no longer rises on a backtrack. An agent with no outgoing neighbours still ends the walk through the exhaustion exit, as it does today. An agent that starts with no neighbours terminates immediately, exactly as before. The tests that call FindRouteBetween on generated meshes probably rely on that.

Under the new lines, the example pops agent 1, finds agent 2 as agent 0's open neighbour, and drops the bud "_0_2". At 2 it sees the target and stores one route, "_0_2_3", with three nodes. Since no buds remain, the search ends. A test should build that T-shaped layout and assert exactly one stored route with that code. It should also check that a start with no neighbours still returns promptly.

@@ -283,8 +283,8 @@
             float routeDistance = 0f;
             MagMeshAgent currentAgent = new MagMeshAgent();
             currentAgent = mma1;
-            // i is incremented when an agent is entered and decremented on a backtrack, and
-            // nodes[i] is taken as the agent to return to.
+            // i is incremented when an agent is entered, and a backtrack resets it to the length
+            // of correctOrder, so it is the depth of the path walked on this pass.
             int i = 0;
             bool nodeFound = false;
             // Concatenated two-character codes of correctOrder, e.g. agents 6, 3 and 7 give
@@ -295,9 +295,8 @@
             {
                 //Go through all neighbours
                 int j = 0;
-                // j counts failed tries from the current agent. It resets to 0 whenever a new
-                // agent is entered and rises on each backtrack, and the walk gives up once j
-                // reaches the current agent's neighbour count.
+                // j resets to 0 whenever a new agent is entered, including one reached by a
+                // backtrack, so the walk goes on while the current agent has any neighbours.
                 while (j < currentAgent.neighbours.Count)
                 {
                     Debug.Log("<color=green>currentAgent : " + currentAgent.me.name + "</color>");
@@ -359,15 +358,19 @@
                                     }
                                 }
                             }
-                            // Dead end with no unvisited neighbour: step back to an earlier node
-                            // and count one more try.
+                            // Dead end with no unvisited neighbour: unwind this pass's path to the
+                            // latest agent that still has an unvisited neighbour and step into it.
+                            // With nothing left to try, the exhaustion exit below ends the search.
                             if (!addedNewNode)
                             {
-                                //Remove this agent from node
-                                i--;
-                                //Go back to the previous best neighbour
-                                currentAgent = nodes[i];
-                                j++;
+                                MagMeshAgent back = StepBackToOpenAgent(correctOrder, nodes, possibleBuds, ref route);
+                                i = correctOrder.Count;
+                                if (back == null)
+                                {
+                                    break;
+                                }
+                                currentAgent = back;
+                                j = 0;
                             }
                         }
                         //If node Present
@@ -433,21 +436,29 @@
                             }
                             if (!addedNewNode)
                             {
-                                //Remove this agent from node
-                                i--;
-                                //Go back to the previous best neighbour
-                                currentAgent = nodes[i];
-                                j++;
+                                MagMeshAgent back = StepBackToOpenAgent(correctOrder, nodes, possibleBuds, ref route);
+                                i = correctOrder.Count;
+                                if (back == null)
+                                {
+                                    break;
+                                }
+                                currentAgent = back;
+                                j = 0;
                             }
                         }
                         else if (isValuePresentInNodes(currentAgent, nodes) == choicesOfPresence.present)
                         {
                             Debug.Log("Node present : "+currentAgent.me.name);
+                            MagMeshAgent back = null;
                             if (i > 0)
                             {
-                                i--;
-                                currentAgent = nodes[i];
-                                j++;
+                                back = StepBackToOpenAgent(correctOrder, nodes, possibleBuds, ref route);
+                                i = correctOrder.Count;
+                            }
+                            if (back != null)
+                            {
+                                currentAgent = back;
+                                j = 0;
                             }
                             else
                             {
@@ -546,6 +557,41 @@
     }
 
     /// <summary>
+    /// Pops correctOrder back to the latest agent with an unvisited neighbour and returns that
+    /// neighbour, dropping the bud queued for it so the branch is not walked twice. Popped agents
+    /// stay in nodes and route is rebuilt from what remains; returns null when nothing is left.
+    /// </summary>
+    MagMeshAgent StepBackToOpenAgent(List<MagMeshAgent> correctOrder, List<MagMeshAgent> nodes, List<string> possibleBuds, ref string route)
+    {
+        MagMeshAgent next = null;
+        while (next == null && correctOrder.Count > 0)
+        {
+            foreach (Transform node in correctOrder[correctOrder.Count - 1].neighbours)
+            {
+                if (isValuePresentInNodes(FindAgentFromTransform(node), nodes) == choicesOfPresence.notPresent)
+                {
+                    next = FindAgentFromTransform(node);
+                    break;
+                }
+            }
+            if (next == null)
+            {
+                correctOrder.RemoveAt(correctOrder.Count - 1);
+            }
+        }
+        route = string.Empty;
+        foreach (MagMeshAgent mma in correctOrder)
+        {
+            route += GetAgentCode(mma);
+        }
+        if (next != null)
+        {
+            possibleBuds.Remove(route + GetAgentCode(next));
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Fetches the component here if Generate has not set mmBD; MagMesh_BakedData must already be
     /// on this object.
     /// </summary>
